The picker can only be driven with the mouse. Once a search returns options, a user typing in the box has no way to move through the list or pick an entry from the keyboard. Enter does nothing and Escape does not close the list. The only way to choose is to click.

The arrow keys should move a visible highlight through the shown options, wrapping at either end, and Enter should select the highlighted one. Escape should hide the list without leaving the field. Hovering should move the same highlight, and the list and its entries should expose listbox/option roles to assistive technology.

The picker renders a text input while Value is null. Below it, depending on state, it shows one of three things: the option list, a spinner, or a "No matching options" panel. While Value is null, the only input the component listens to besides focus changes is oninput on the text box, which restarts the debounce timer, and onmousedown on each option, which calls HandleItemSelection. The keyboard has no role beyond typing text. On a picker that users are expected to search by typing, reaching for the mouse to finish every selection is the obvious gap.

What is missing is a notion of a current option. I will add a private HighlightedIndex, with -1 meaning nothing is highlighted, and a private IsOptionListDismissed flag for Escape. Neither is a parameter, because the parent has no reason to control them and callers construct the component only through ItemTemplate, Value, Options and the callbacks. ItemPicker holds a reference and calls FocusSearchAsync, and OrganisationPicker opens it with a string type argument. Nothing either of them relies on changes.

The index has to count what the user actually sees. The render loop skips null entries in Options, so a raw index into Options would drift from the visible rows as soon as a null appears. I will add a small GetVisibleOptions helper that returns the non-null options as a list, in order. Both the render loop and the key handler will use it, so position 2 in the handler is the third row on screen.

The key handler is attached as onkeydown on the input itself, inside the FMLabel child content. That is the element that holds focus while the list is open, so every key reaches it directly. ArrowDown moves to 0 from -1, or from the last index or from an out-of-range index, and otherwise adds one. ArrowUp goes to the last index from -1 or 0 or an out-of-range index, and otherwise subtracts one. Both do nothing when no options are visible, which also covers the moment right after a keystroke when Options has been set to null. Enter selects the highlighted option through the existing HandleItemSelection, so clearing SearchText and invoking ValueChanged behave exactly as a mouse selection does. Escape sets the dismissed flag and drops the highlight. All other keys return at once and are left to the oninput path.

I considered stopping the browser default for the arrow keys, because in a text input they move the caret to the start or end. The render tree only lets me prevent the default for every keydown on the element, not for selected keys. Preventing it for every key would break typing. A caret jump is harmless, so I accept it rather than add script for it.

Escape needs its own flag. IsFocused comes from the script-side focus tracking, and the input keeps focus after Escape, so reusing IsFocused would be wrong. The dismissal has to apply to all three branches of the list area, not just the first. The options branch takes precedence over the spinner, and IsLoadingOptions can stay true after a cancelled search, as the comment in PerformSearch notes. If only the options branch checked the flag, Escape could swap the list for a spinner. So each of the three conditions gains !IsOptionListDismissed. Pressing an arrow key clears the flag and brings the list back. Typing clears it in HandleSearchTextChanged, and a focus change clears it in HandleFocusChanged, so a new visit to the field starts fresh.

The highlight also has to be reset wherever the list it points into stops being the one on screen. HandleSearchTextChanged already discards Options and sets the spinner, so it resets HighlightedIndex there too. HandleItemSelection resets it along with SearchText, because the input disappears once Value is set and should come back without a stale highlight after a clear. HandleFocusChanged resets it as well. If the parent pushes a different Options list without a keystroke, the index may point past the end. The render loop then highlights nothing, Enter checks the range before indexing, and the arrows treat an out-of-range index like -1. I don't clamp it in a parameter hook, because these checks already cover that case.

For the pointer, each option gets onmouseover that sets HighlightedIndex to that option's position. Hover and keyboard then agree, and Enter after pointing selects what is under the pointer. I use mouseover rather than mouseenter because it is the long-standing event in the Blazor event set. Its bubbling from child elements only sets the same index again. The loop captures the option and a copy of the index in locals declared inside the loop body, so each handler sees its own row.

The highlight has to be visible and announced. The highlighted row gets the class "option highlighted" instead of "option", plus aria-selected="true". The other rows get "false". The inner options container gets role="listbox" and each row gets role="option". The visual treatment of the highlighted class belongs in the component's isolated stylesheet, which probably needs a matching rule under the same scope attribute. The class and the scope attribute are both emitted here, so the rule can target them.

Adding the new attributes means the sequence numbers must move. The doc comment on BuildRenderTree says the numbers are fixed per source position and each branch uses its own range. Appending out-of-order numbers would still render correctly but would push the attribute diff onto its slow path and contradict that comment. So I renumber from the input onwards. The input runs 16 to 23 with onkeydown at 21, ChildContent moves to 24, the options branch takes 25 to 39, the spinner 40 to 50, and the empty-text markup 51. The selected-item branch and the outer container keep their numbers.

Take Options of "Alpha", "Beta", "Gamma" with the input focused and the search finished. Today, ArrowDown, ArrowDown, Enter does nothing at all, and the user must click. Afterwards, the first ArrowDown sets HighlightedIndex to 0 and marks "Alpha". The second moves it to 1 and marks "Beta". Enter calls HandleItemSelection with "Beta", which clears SearchText, resets the highlight and raises ValueChanged with "Beta". From index 2, ArrowDown wraps to 0, and ArrowUp from -1 goes to 2.

Now take Options of "Alpha", null, "Gamma". The screen shows two rows. ArrowDown twice reaches index 1, which is "Gamma", and Enter selects "Gamma". Counting against the raw Options would land on the null entry at index 1.

A test should pin down several behaviours. Wrapping in both directions. Enter with no highlight, with an out-of-range index, and while dismissed, none of which should raise ValueChanged. Escape hiding the list even while IsLoadingOptions is still set. A keystroke in the box restoring the list and clearing the highlight. The null-skipping alignment between the visible rows and the index. The aria-selected value following the highlight. It should also confirm that a mouse selection still works unchanged, and that the class summary's description of the picker now mentions the keyboard support, since the comment otherwise describes only the mouse path.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Search-and-select input. While Value is null it shows a text box and the options the parent
     /// supplies through Options in answer to SearchTextChanged. Once a value is set, it shows that
-    /// item instead, and clicking the item clears it.
+    /// item instead, and clicking the item clears it. While the options are shown, the arrow keys
+    /// move a highlight through them, Enter selects the highlighted one and Escape hides the list.
     /// </summary>
     public class WelnoNexPicker<T> : ComponentBase, IAsyncDisposable
     {
@@ -63,6 +64,18 @@
         private bool IsFocused { get; set; }
 
         private bool IsLoadingOptions { get; set; }
+
+        /// <summary>
+        /// Position, among the non-null options, of the option picked out with the arrow keys or
+        /// the pointer; -1 when none is.
+        /// </summary>
+        private int HighlightedIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Set by Escape to hide the option list while the input keeps focus; typing, an arrow key
+        /// or a change of focus shows it again.
+        /// </summary>
+        private bool IsOptionListDismissed { get; set; }
 
         public ElementReference refTextInput;
         public ElementReference refContainer;
@@ -122,6 +135,9 @@
         public void HandleFocusChanged(bool isFocused)
         {
             IsFocused = isFocused;
+            // Each visit to the picker starts without a highlight and with the list shown.
+            HighlightedIndex = -1;
+            IsOptionListDismissed = false;
             StateHasChanged();
         }
 
@@ -157,6 +173,7 @@
         private async Task HandleItemSelection(T item)
         {
             SearchText = "";
+            HighlightedIndex = -1;
             StateHasChanged();
             await ValueChanged.InvokeAsync(item);
         }
@@ -171,10 +188,12 @@
 
             _timer.Stop();
 
-            // Earlier results no longer match the new text, so they are dropped and the spinner
-            // shows until the next search finishes.
+            // Earlier results no longer match the new text, so they are dropped, along with the
+            // highlight into them, and the spinner shows until the next search finishes.
             Options = null;
             IsLoadingOptions = true;
+            HighlightedIndex = -1;
+            IsOptionListDismissed = false;
             StateHasChanged();
 
             // Cancels the token of the search still in flight so its handler can stop; the check
@@ -186,6 +205,71 @@
 
             SearchText = args.Value?.ToString() ?? "";
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Arrow keys move the highlight through the shown options, wrapping at either end; Enter
+        /// selects the highlighted option and Escape hides the list. Other keys are left to the
+        /// input event.
+        /// </summary>
+        private async Task HandleKeyDown(KeyboardEventArgs args)
+        {
+            var options = GetVisibleOptions();
+
+            switch (args.Key)
+            {
+                case "ArrowDown":
+                    if (options.Count == 0)
+                    {
+                        return;
+                    }
+
+                    IsOptionListDismissed = false;
+                    HighlightedIndex = HighlightedIndex < 0 || HighlightedIndex >= options.Count - 1
+                        ? 0
+                        : HighlightedIndex + 1;
+                    break;
+
+                case "ArrowUp":
+                    if (options.Count == 0)
+                    {
+                        return;
+                    }
+
+                    IsOptionListDismissed = false;
+                    HighlightedIndex = HighlightedIndex <= 0 || HighlightedIndex >= options.Count
+                        ? options.Count - 1
+                        : HighlightedIndex - 1;
+                    break;
+
+                case "Enter":
+                    if (IsOptionListDismissed || HighlightedIndex < 0 || HighlightedIndex >= options.Count)
+                    {
+                        return;
+                    }
+
+                    await HandleItemSelection(options[HighlightedIndex]);
+                    return;
+
+                case "Escape":
+                    IsOptionListDismissed = true;
+                    HighlightedIndex = -1;
+                    break;
+
+                default:
+                    return;
+            }
+
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// The options in the order they are shown, without the null entries the list skips, so
+        /// that HighlightedIndex counts the same entries the user sees.
+        /// </summary>
+        private List<T> GetVisibleOptions()
+        {
+            return Options?.Where(option => option != null).ToList() ?? new List<T>();
         }
 
         /// <summary>
@@ -261,65 +345,72 @@
                     content.AddAttribute(18, "class", CssClass);
                     content.AddAttribute(19, "value", SearchText);
                     content.AddAttribute(20, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleSearchTextChanged));
-                    content.AddAttribute(21, _scope);
-                    content.AddElementReferenceCapture(22, element => refTextInput = element);
+                    content.AddAttribute(21, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+                    content.AddAttribute(22, _scope);
+                    content.AddElementReferenceCapture(23, element => refTextInput = element);
                     content.CloseElement();
                 }));
                 builder.CloseComponent();
-                builder.AddContent(23, ChildContent);
+                builder.AddContent(24, ChildContent);
 
                 // Options take precedence over the spinner, so results that arrive show even if
-                // loading has not been marked done; null entries are skipped.
-                if (IsFocused && (Options?.Any() ?? false))
-                {
-                    builder.OpenElement(24, "div");
-                    builder.AddAttribute(25, "class", "options-wrapper");
-                    builder.AddAttribute(26, _scope);
-                    builder.OpenElement(27, "div");
-                    builder.AddAttribute(28, "class", "options");
-                    builder.AddAttribute(29, _scope);
-
-                    foreach (var option in Options)
-                    {
-                        if (option == null)
-                        {
-                            continue;
-                        }
-
-                        builder.OpenElement(30, "div");
-                        builder.AddAttribute(31, "class", "option");
+                // loading has not been marked done; null entries are skipped. After Escape none
+                // of the three branches renders until the list is shown again.
+                if (IsFocused && !IsOptionListDismissed && (Options?.Any() ?? false))
+                {
+                    builder.OpenElement(25, "div");
+                    builder.AddAttribute(26, "class", "options-wrapper");
+                    builder.AddAttribute(27, _scope);
+                    builder.OpenElement(28, "div");
+                    builder.AddAttribute(29, "class", "options");
+                    builder.AddAttribute(30, "role", "listbox");
+                    builder.AddAttribute(31, _scope);
+
+                    var visibleOptions = GetVisibleOptions();
+                    for (var index = 0; index < visibleOptions.Count; index++)
+                    {
+                        var option = visibleOptions[index];
+                        var optionIndex = index;
+                        var isHighlighted = index == HighlightedIndex;
+
+                        builder.OpenElement(32, "div");
+                        builder.AddAttribute(33, "class", isHighlighted ? "option highlighted" : "option");
+                        builder.AddAttribute(34, "role", "option");
+                        builder.AddAttribute(35, "aria-selected", isHighlighted ? "true" : "false");
                         // Uses mousedown rather than click so the selection fires before blur sets
                         // IsFocused to false and removes the list.
-                        builder.AddAttribute(32, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleItemSelection(option)));
-                        builder.AddAttribute(33, _scope);
-                        builder.AddContent(34, ItemTemplate(option));
+                        builder.AddAttribute(36, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleItemSelection(option)));
+                        // Hovering moves the same highlight, so pointer and keyboard agree on it.
+                        builder.AddAttribute(37, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, () => HighlightedIndex = optionIndex));
+                        builder.AddAttribute(38, _scope);
+                        builder.AddContent(39, ItemTemplate(option));
                         builder.CloseElement();
                     }
 
                     builder.CloseElement();
                     builder.CloseElement();
                 }
-                else if (IsLoadingOptions)
-                {
-                    builder.OpenElement(35, "div");
-                    builder.AddAttribute(36, "class", "options-wrapper");
-                    builder.AddAttribute(37, _scope);
-                    builder.OpenElement(38, "div");
-                    builder.AddAttribute(39, "class", "options");
-                    builder.AddAttribute(40, _scope);
-                    builder.OpenElement(41, "div");
-                    builder.AddAttribute(42, "class", "wait-padding");
-                    builder.AddAttribute(43, _scope);
-                    builder.OpenComponent<Spinner>(44);
-                    builder.AddAttribute(45, "Size", SpinnerSize.Small);
+                else if (!IsOptionListDismissed && IsLoadingOptions)
+                {
+                    builder.OpenElement(40, "div");
+                    builder.AddAttribute(41, "class", "options-wrapper");
+                    builder.AddAttribute(42, _scope);
+                    builder.OpenElement(43, "div");
+                    builder.AddAttribute(44, "class", "options");
+                    builder.AddAttribute(45, _scope);
+                    builder.OpenElement(46, "div");
+                    builder.AddAttribute(47, "class", "wait-padding");
+                    builder.AddAttribute(48, _scope);
+                    builder.OpenComponent<Spinner>(49);
+                    builder.AddAttribute(50, "Size", SpinnerSize.Small);
                     builder.CloseComponent();
                     builder.CloseElement();
                     builder.CloseElement();
                     builder.CloseElement();
                 }
-                else if (!IsEmptyTextHidden && IsFocused && !string.IsNullOrEmpty(SearchText) && !(Options?.Any() ?? false))
-                {
-                    builder.AddMarkupContent(46,
+                else if (!IsEmptyTextHidden && !IsOptionListDismissed && IsFocused && !string.IsNullOrEmpty(SearchText) && !(Options?.Any() ?? false))
+                {
+                    builder.AddMarkupContent(51,
                         $"<div class=\"options-wrapper\" {_scope}><div class=\"options\" {_scope}><div class=\"option\" {_scope}>\r\n                        No matching options\r\n                    </div></div></div>");
                 }
             }
